A ResourceIdentifier filled through an object initializer keeps stray spaces, mixed case and null parts that the constructor cleans up, so the same resource can look like two. Kind, Type and Version should read back in the constructor's normalized form however they are set.

The constructor is the only place that normalizes. It lowercases and trims Kind and Version, turns a null into an empty string, and leaves a null Type alone. The three properties are plain auto-properties with init accessors, so an object initializer or a `with` expression stores whatever it is given. The comment above them admits this and says the comparisons ignore case to make up for it. Ignoring case does nothing about surrounding spaces, though, and nothing about a null Kind or Version.

Take an initializer with Kind " Asset " and Version "V1 ". Today it reads back exactly those strings, while the constructor given the same input yields "asset" and "v1", so the two do not match. A Kind of two spaces is worse: through the constructor it becomes empty and `IsNull` is true, but through the initializer it stays two spaces and `IsNull` is false. Once the accessors normalize, both routes give "asset" and "v1", and the blank Kind counts as null either way.

I could make the comparisons trim as well, but the untrimmed text would still be read straight from the properties. The metadata reader, for one, matches on Kind and Type ignoring case only, so a stray space would still miss there. Moving the rules into the init accessors and letting the constructor assign through them leaves one copy of each rule. That needs explicit backing fields. Type keeps its own rule, so null stays null rather than becoming empty.

Constructor callers get the same values as before. Code that uses an initializer will now read back lowercase, trimmed text, and empty instead of null for Kind and Version. Deserialization probably goes through these accessors too, so I should check that nothing relies on the original casing there. A test should pin that the initializer and the constructor agree for " Asset " and "V1 ", that a `with` expression normalizes, that a null Type survives, and that a blank Kind alone gives `IsNull`.

@@ -25,19 +25,22 @@
         /// </summary>
         public ResourceIdentifier(string kind, string type, string version)
         {
-            this.Kind = kind?.ToLowerInvariant()?.Trim() ?? string.Empty;
-            if (type is not null)
-                this.Type = type.ToLowerInvariant().Trim();
-            this.Version = version?.ToLowerInvariant()?.Trim() ?? string.Empty;
+            this.Kind = kind;
+            this.Type = type;
+            this.Version = version;
         }
 
+        private readonly string _kind;
+        private readonly string _type;
+        private readonly string _version;
+
         /// <summary>
-        /// The init accessors skip the constructor's normalization, so an object initializer can
-        /// leave mixed case. The comparisons below therefore ignore case.
+        /// The init accessors do the normalization, for the constructor as well as for object
+        /// initializers and with expressions. Only Type can be set to null.
         /// </summary>
-        public string Kind { get; init; } = string.Empty;
-        public string Type { get; init; }
-        public string Version { get; init; } = string.Empty;
+        public string Kind { get => _kind; init => _kind = value?.ToLowerInvariant().Trim() ?? string.Empty; }
+        public string Type { get => _type; init => _type = value?.ToLowerInvariant().Trim(); }
+        public string Version { get => _version; init => _version = value?.ToLowerInvariant().Trim() ?? string.Empty; }
 
         [JsonIgnore]
         public bool IsNull => string.IsNullOrEmpty(this.Kind) && string.IsNullOrEmpty(this.Type) && string.IsNullOrEmpty(this.Version);
